The rays and the delayed sounds around a sticker pack only look and sound right when the pack runs through its states at an unhurried pace. If a pack exits before the rays are fully lit, they jump to full brightness and their rotation snaps back to zero. If a pack is freed early, or its exit clip is short, the rays stay lit on the page. Delayed sounds share one timer between all packs and are lost when the clip ends first. Rays should continue smoothly from where they are, be gone once their pack is freed, and never light for a pack that had not lit them. Each pack should play its own sounds once, unless freed or replaced by a newer one.

The rays are a sprite on the packs page, and the pack drives them through UpdateRays, which derives everything from one number: the seconds since raysAnimStartTime. Alpha is an easing of that number clamped to one second, and rotation is that number times -45 degrees. Entering IdleClosed sets the start time, and entering Exiting sets it again. That works if the fade-in has finished and nobody looks closely at the angle, but the function has no idea what is actually on screen when a phase changes.

The first consequence shows at the start of the exit. The fade-out always eases from 1 down, whatever alpha the fade-in had reached, and because the same start time feeds the rotation, the sprite also turns back to zero degrees. The brightness jump needs a quick tap through the pack, while the rotation snap happens on nearly every exit, since the rays have been spinning since IdleClosed began.

Take rays that start at time 10 and a pack that begins exiting at 10.8. With a quadratic ease-in, the last lit frame has alpha of about 0.64 and an angle of -36 degrees. Under the present lines the first exit frame has an elapsed time close to 0, so alpha becomes 1 and the angle becomes 0. Under the new lines the fade starts from the stored 0.64 and the angle carries on from -36, because the spin keeps its own start time.

The second consequence is at the other end. ExitingExec frees the pack as soon as the exit clip stops playing, but the fade-out always takes a full second. The clip runs at speed 1.75, so a clip of 0.7 seconds is over in 0.4. At that point the present fade has only come down to about 0.36, which is above the 0.2 threshold that deactivates the rays object. Nothing ticks the rays for that pack afterwards, so they stay frozen on the page.

The same leftover appears without any exit. Free parks the state machine and hands the pack to the pool, and it does nothing about the rays. I know that the packs page calls Free on its current pack directly, in addition to moving it to Exiting, so a pack can be freed while its rays are lit. They then remain until a later pack reaches IdleClosed.

The sounds have a related weakness. soundsDelayTimer is static, so every pack shares one timer. If one pack is entering while another is opening, whichever state ticks first after its own delay consumes the timer, and the other sound never plays. The timer is also checked only in EnteringExec and OpeningExec. If the entering clip ends before 0.35 seconds have passed, the pack moves to IdleClosed and the appearing sound is dropped.

I want each pack to own these effects and to know where they stand. I put the rays into a small private nested class that remembers its alpha, whether it is fading out, and separate start times for spin and fade. A second private class holds one pending sound with its own delay. The state handlers then only say what begins: FadeIn on IdleClosed, FadeOut on Exiting, Arm for the sounds.

A smaller alternative would be to keep UpdateRays and compute a fake start time for the exit so that the ease happens to begin at the current alpha. That would repair the brightness jump but not the angle, since both still hang on the same number, and it would do nothing for the leftover rays. Keeping the pack out of the pool until a full second has passed would also let the fade finish, but it would delay the moment the page gets its pack back, and the page may depend on that.

So the fade-out adapts to the clip instead. ExitingEnter passes the clip length divided by its speed, and FadeOut caps that at one second, so a long exit keeps today's fade length. For the 0.7 second clip the fade lasts 0.4 seconds. After 0.3 seconds the progress is 0.75, and starting from 0.64 the alpha is about 0.04, already dark, where the present lines still give 0.49. A duration of zero is treated as a finished fade, which avoids a division by zero.

The animation and the master time source probably advance together, but I don't want to rely on it. Free therefore always turns off the rays the pack has lit, after the state machine is parked and before the pack reaches the pool. That covers a slightly late fade and the direct call from the page alike. TurnOff does nothing if this pack never lit the rays, so freeing a pack that is still entering doesn't darken rays that another pack is showing.

Turning off needs care when the page itself is going away. The sprite may already be destroyed during a scene change, so TurnOff checks for it before touching it. It also keeps the activeInHierarchy check before SetActive: if the page is already inactive, only the colour is cleared. The rays object may then still be active in its own right, but it is fully transparent, and the next fade-in deactivates it until alpha passes 0.2 just as it does now.

Asking for the exit before the pack ever reached IdleClosed is another case. Today ExitingExec would light the rays at full alpha just to fade them out. With the new class, an unlit effect ignores both FadeOut and Update, so nothing flashes. From what I know of the page it moves a pack to Exiting from IdleOpened, so this mostly protects against future callers, but it follows naturally from remembering whether the rays are lit.

The pending sound is ticked from the pack's Update after the state machine, so it no longer depends on which state is current. It is cleared before it plays, which keeps it to a single shot, and Free cancels it so a pooled pack stays silent. Entering Opening while the appearing sound is still waiting replaces it with the opening sound; that matches what rearming the timer does today, and two sounds on top of each other would be worse. The delays of 0.35 and 0.1 seconds and the strict comparison stay as they are.

A test should drive a pack with a controlled time source and check the seams. Exiting part-way through the fade-in must give no rise in alpha and no jump in angle between neighbouring frames. Freeing from IdleClosed, and letting a short exit clip run out, must both leave the rays inactive with alpha 0. Two packs with overlapping delays must each play their sound once, an entering clip shorter than 0.35 seconds must still be followed by its sound, and a pack freed before the delay must play none. A slow run should also confirm that the one-second fade-in and the 45 degrees per second are unchanged.

@@ -5,7 +5,8 @@
  * renderers gathered at instantiation, applies the pack texture. The pack moves itself from
  * Entering to IdleClosed and from Opening to IdleOpened when clips end, while other states are
  * reached by assigning state. Exiting ends by returning the pack to its pool, and the rays sprite
- * on the packs page fades and spins along the way.
+ * on the packs page fades and spins along the way. The rays and the delayed sounds belong to the
+ * pack that started them: RaysEffect and DelayedSound keep their progress, and Free ends both.
  */
 using UnityEngine;
 
@@ -70,13 +71,15 @@
 	protected Renderer[] renderers;
 	protected FSMObject<UIStickerPack, State> fsm;
 	
-	protected float raysAnimStartTime = 0;
+	private RaysEffect raysEffect = null;
+	private DelayedSound stateSound = new DelayedSound();
 
 	public void OnInstantiation()
 	{
 		// Takes the first UIStickerPacksPage under the UI root, inactive ones included; indexing
 		// [0] requires at least one to exist.
 		packsPage = UIRoot.Instance.gameObject.GetComponentsInChildren<UIStickerPacksPage>(true)[0];
+		raysEffect = new RaysEffect(packsPage);
 		
 		// Collected once, inactive children included, so Setup can retexture every part of the
 		// pack.
@@ -126,48 +129,163 @@
 		
 	}
 
-	static void UpdateRays( UIStickerPack pack, float time, bool fadeIn )
-	{
-		// dt counts seconds since the current rays phase began. The fade completes once dt reaches
-		// 1, and rotation keeps growing at -45 degrees per second (dt 2 gives -90).
-		float dt = time - pack.raysAnimStartTime;
-		
-		float alpha = fadeIn ?
-			DALTETEC.Math.DALTETECEasing.EaseInQuad(Mathf.Clamp01(dt), 0, 1, 1) :
-			DALTETEC.Math.DALTETECEasing.EaseOutQuad(Mathf.Clamp01(dt), 1, -1, 1);
-		
-		pack.packsPage.rays.color = new Color(1, 1, 1, alpha);
-		pack.packsPage.rays.transform.localRotation = Quaternion.AngleAxis(-dt * 45, Vector3.forward);
-		
-		// Below alpha 0.2 the rays object is deactivated; the activeInHierarchy checks keep
-		// SetActive from being called every frame.
-		if (alpha <= 0.2f  && pack.packsPage.rays.gameObject.activeInHierarchy)
-			pack.packsPage.rays.gameObject.SetActive(false);
-
-		if (alpha > 0.2f  && !pack.packsPage.rays.gameObject.activeInHierarchy)
-			pack.packsPage.rays.gameObject.SetActive(true);
+	// EFFECTS //////////////////////////////////////////////
+
+	/// <summary>
+	/// Fades and spins the rays sprite of the packs page on behalf of one pack. It remembers the
+	/// alpha on screen, so a fade-out continues from there, and it times the spin apart from the
+	/// fades, so the rotation never restarts while the rays are lit.
+	/// </summary>
+	private class RaysEffect
+	{
+		const float SpinSpeed = -45f;
+		const float MaxFadeTime = 1f;
+		const float HiddenAlpha = 0.2f;
+
+		UIStickerPacksPage page;
+
+		// True from FadeIn until TurnOff. While false the sprite is left alone, because another
+		// pack may be using it.
+		bool lit = false;
+		bool fadingOut = false;
+		float alpha = 0;
+
+		float spinStartTime = 0;
+		float fadeStartTime = 0;
+
+		float fadeOutAlpha = 0;
+		float fadeOutTime = MaxFadeTime;
+
+		public RaysEffect(UIStickerPacksPage page)
+		{
+			this.page = page;
+		}
+
+		public void FadeIn(float time)
+		{
+			lit = true;
+			fadingOut = false;
+			alpha = 0;
+
+			spinStartTime = time;
+			fadeStartTime = time;
+		}
+
+		/// <summary>
+		/// Starts fading from the current alpha to zero. The fade lasts availableTime seconds, but
+		/// never longer than MaxFadeTime. Rays that were never lit stay dark.
+		/// </summary>
+		public void FadeOut(float time, float availableTime)
+		{
+			if (!lit)
+				return;
+
+			fadingOut = true;
+			fadeStartTime = time;
+			fadeOutAlpha = alpha;
+			fadeOutTime = Mathf.Min(availableTime, MaxFadeTime);
+		}
+
+		public void Update(float time)
+		{
+			if (!lit)
+				return;
+
+			float elapsed = time - fadeStartTime;
+
+			if (fadingOut)
+			{
+				// With no time to fade in, the fade counts as finished right away.
+				float progress = fadeOutTime > 0 ? Mathf.Clamp01(elapsed / fadeOutTime) : 1;
+				alpha = fadeOutAlpha * DALTETEC.Math.DALTETECEasing.EaseOutQuad(progress, 1, -1, 1);
+			}
+			else
+			{
+				alpha = DALTETEC.Math.DALTETECEasing.EaseInQuad(Mathf.Clamp01(elapsed / MaxFadeTime), 0, 1, 1);
+			}
+
+			page.rays.color = new Color(1, 1, 1, alpha);
+			page.rays.transform.localRotation = Quaternion.AngleAxis((time - spinStartTime) * SpinSpeed, Vector3.forward);
+
+			// Up to HiddenAlpha the rays object is deactivated; the activeInHierarchy checks keep
+			// SetActive from being called every frame.
+			if (alpha <= HiddenAlpha && page.rays.gameObject.activeInHierarchy)
+				page.rays.gameObject.SetActive(false);
+
+			if (alpha > HiddenAlpha && !page.rays.gameObject.activeInHierarchy)
+				page.rays.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Removes the rays at once, if this effect is the one that lit them.
+		/// </summary>
+		public void TurnOff()
+		{
+			if (!lit)
+				return;
+
+			lit = false;
+			fadingOut = false;
+			alpha = 0;
+
+			// The page can be destroyed before the pack when the scene goes away.
+			if (null == page || null == page.rays)
+				return;
+
+			page.rays.color = new Color(1, 1, 1, 0);
+
+			if (page.rays.gameObject.activeInHierarchy)
+				page.rays.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Holds at most one interface sound that waits for its delay. Arming it again replaces the
+	/// sound that is still waiting.
+	/// </summary>
+	private class DelayedSound
+	{
+		System.Action<StrawberryInterfaceSounds> play = null;
+		float startTime = 0;
+		float delay = 0;
+
+		public void Arm(float delay, System.Action<StrawberryInterfaceSounds> play)
+		{
+			this.delay = delay;
+			this.play = play;
+			startTime = TimeManager.Instance.MasterSource.TotalTime;
+		}
+
+		public void Cancel()
+		{
+			play = null;
+		}
+
+		public void Update()
+		{
+			if (null == play || TimeManager.Instance.MasterSource.TotalTime - startTime <= delay)
+				return;
+
+			// Disarmed before playing, so each armed sound is heard once.
+			System.Action<StrawberryInterfaceSounds> duePlay = play;
+			play = null;
+
+			duePlay(Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>());
+		}
 	}
 
 	// / STATES /////////////////////////////////////////////
-	protected static float soundsDelayTimer = -1;
 
 	static void EnteringEnter(UIStickerPack pack, float time)
 	{
 		pack.packAnimation ["EnteringPack"].speed = 1.65f;
 		pack.packAnimation.Play("EnteringPack");
 
-		soundsDelayTimer = TimeManager.Instance.MasterSource.TotalTime;
+		// Ticked from Update, so the sound is heard even if the clip ends before the delay.
+		pack.stateSound.Arm(0.35f, sounds => sounds.PlayPackAppears());
 	}
 	static void EnteringExec(UIStickerPack pack, float time)
 	{
-		// Fires once; resetting to -1 disarms the timer until another state arms it.
-		if( soundsDelayTimer > 0 && (TimeManager.Instance.MasterSource.TotalTime - soundsDelayTimer > 0.35f))
-		{
-			soundsDelayTimer = -1;
-
-			Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayPackAppears();
-		}
-
 		if(!pack.packAnimation.isPlaying)
 		{
 			pack.state = State.IdleClosed;
@@ -178,16 +296,16 @@
 	
 	static void IdleClosedEnter(UIStickerPack pack, float time)
 	{
-		// Restarts the rays clock so the fade-in begins here. Opening and IdleOpened keep this
-		// start time, so the rays continue without restarting.
-		pack.raysAnimStartTime = time;
+		// The fade-in and the spin begin here. Opening and IdleOpened only keep updating them, so
+		// the rays continue without restarting.
+		pack.raysEffect.FadeIn(time);
         pack.packAnimation.Play("IdleClosedLoopPack");
 
 		Manager<StrawberryTutorialManager>.Get().ShowStickerTutorial ();
 	}
 	static void IdleClosedExec(UIStickerPack pack, float time)
 	{
-		UpdateRays(pack, time, true);
+		pack.raysEffect.Update(time);
 	}
 	static void IdleClosedExit(UIStickerPack pack, float time) {}
 	
@@ -213,18 +331,11 @@
 
 		pack.packOpeningAnimation.transform.FindChild ("cardpack_top").gameObject.SetActive (true);
 
-		soundsDelayTimer = TimeManager.Instance.MasterSource.TotalTime;
+		pack.stateSound.Arm(0.1f, sounds => sounds.PlayOpenPack());
 	}
 	static void OpeningExec(UIStickerPack pack, float time)
 	{
-		if(soundsDelayTimer > 0 && (TimeManager.Instance.MasterSource.TotalTime - soundsDelayTimer > 0.1f))
-		{
-			soundsDelayTimer = -1;
-
-			Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayOpenPack();
-		}
-
-		UpdateRays(pack, time, true);
+		pack.raysEffect.Update(time);
 		
 		if (pack.restoreLoopTime > 0)
 		{
@@ -273,24 +384,26 @@
 	static void IdleOpenedEnter(UIStickerPack pack, float time) {}
 	static void IdleOpenedExec(UIStickerPack pack, float time)
 	{
-		UpdateRays(pack, time, true);
+		pack.raysEffect.Update(time);
 	}
 	static void IdleOpenedExit(UIStickerPack pack, float time) {}
 	
 	static void ExitingEnter(UIStickerPack pack, float time)
 	{
-		pack.enterExitAnimation ["sticker_pack_anim_exit"].speed = 1.75f;
+		AnimationState exitClip = pack.enterExitAnimation ["sticker_pack_anim_exit"];
+		exitClip.speed = 1.75f;
 		pack.enterExitAnimation.Play("sticker_pack_anim_exit");
 
-		// Resets the rays clock so the fade-out starts from full alpha.
-		pack.raysAnimStartTime = time;
+		// The pack is freed as soon as the clip ends, so the fade-out has to fit into the time the
+		// clip really takes at this speed.
+		pack.raysEffect.FadeOut(time, exitClip.length / exitClip.speed);
 
 		if( Manager<StrawberryTutorialManager>.Get().stickerTutorialActive )
 			Manager<StrawberryTutorialManager>.Get().StartTutorialAction (StrawberryTutorialManager.TutorialActions.TapSticker);
 	}
 	static void ExitingExec(UIStickerPack pack, float time)
 	{
-		UpdateRays(pack, time, false);
+		pack.raysEffect.Update(time);
 		
 		if(!pack.enterExitAnimation.isPlaying)
 		{
@@ -318,6 +431,12 @@
 	{
 		// Parks the state machine in Unused before handing the pack back to the pool.
 		fsm.State = State.Unused;
+
+		// A pack can be freed from any state, so whatever it still shows or is about to play ends
+		// here.
+		raysEffect.TurnOff();
+		stateSound.Cancel();
+
 		pool.Free(this);
 	}
 	
@@ -326,6 +445,7 @@
 	void Update()
 	{
 		fsm.Update();
+		stateSound.Update();
 	}
 	
 	void OnDestroy()
